Opening a push notification currently rebuilds the app's root page twice. The app attaches its notification handlers once in the constructor and then attaches a second, identical set when it starts. Every opened notification therefore constructs two RootPage instances, one replacing the other, and every received notification is logged twice. This wastes work and can flash or reset the navigation the user lands on. The two copies of the payload-reading code could also drift apart. Each received or opened notification should be handled exactly once, with the payload read in one place only.

Push handling is wired up in two places today. The constructor adds an OnNotificationReceived handler that writes "Received" and an OnNotificationOpened handler that reads page, pushtitle, pushdate, pushdetails, pushimagelink and an optional pushothers from p.Data, then assigns a new RootPage to MainPage. OnStart adds the same two handlers again, line for line. The comment at the top of OnStart says this outright: the handlers are added to the constructor's, so each event reaches both sets.

The cause is simple. CrossFirebasePushNotification.Current is a single shared object and its events are multicast. `+=` appends a delegate and does not replace one. Xamarin.Forms calls OnStart after the App is constructed, so for one App instance the opened event ends up with two subscribers. Both run in registration order, the constructor's first. Take a payload with page "Sermon" and all keys present. Today the constructor's handler builds RootPage("Sermon", ...) and sets MainPage. The OnStart handler then builds a second RootPage from the same values and overwrites it. The user ends up on the second page, and the first one was built for nothing. With both received handlers attached, one incoming message writes "Received" twice to debug output. After the change the same payload builds one RootPage and the log shows one "Received".

The two handler bodies are also copies of each other. The constructor's copy carries the comment explaining which keys are mandatory and which is optional. The OnStart copy does not. Any later change to the payload contract, such as a new key, would have to be made twice, and missing one copy would make the two handlers disagree about which page to show.

I could keep OnStart's registration and drop the constructor's, but the constructor is the better home. It runs exactly once per App, before MainPage is shown, and the topic subscriptions that decide which messages arrive at all are already there. Keeping the handlers next to the subscriptions puts all the push wiring together. OnStart then has nothing left to do and becomes empty like OnSleep, with a short comment saying where the handlers live so nobody adds them back.

To keep a single copy of the payload logic, I move the key reading and the MainPage assignment into a private method, OpenNotification, which takes the payload dictionary. The constructor's lambda just passes p.Data to it. I considered subscribing the method directly as a method group. That would mean naming the plugin's event-args type, which nothing in the file uses yet. A lambda that forwards p.Data keeps the file on calls it already makes. The parameter type is IDictionary<string, object>, which matches what p.Data probably is in this plugin. That needs a using for System.Collections.Generic, added next to the existing usings in the same blank-line-separated style.

Behaviour inside the handler must not change. The method reads the same five keys with plain indexing, so a payload missing, say, pushtitle still throws at the same point. pushothers is still checked with ContainsKey and a null test and defaults to an empty string. The RootPage constructor still gets its six arguments in the same order. The comment about mandatory keys moves from the lambda to the method's summary, since that is now where the keys are read. One side effect of removing the duplicate is worth noting. Today, if the first handler throws on a missing key, the second never runs because the multicast invocation stops. After the change there is only one handler, so the outcome for a bad payload is the same exception, raised once.

The comments must be brought into line. The header comment at the top of the file says OnStart registers received and opened handlers again, which will no longer be true. It will instead say each handler is registered once, in the constructor. The comment inside OnStart that describes the doubled delivery goes away with the code it describes.

Some things stay out of scope. Because the event source is static, a second App instance would attach its own handlers on top of the first instance's, which can happen if a platform host recreates the App. That is a separate lifetime question, and the only host code I know of creates the App once. The topic subscriptions, the settings properties and OnResume's video reload all stay as they are. The received handler in the constructor also stays and still logs once per message.

Callers keep working unchanged. Other code reads App.Title, App.Database and App.offeringurl and sets the video statics, and none of these members is touched. The phone stub constructs an App, inspects MainPage as a MasterDetailPage and sends resume. It still gets a RootPage from the constructor. OnResume is unchanged.

A test should pin down the counts. With a fresh App constructed and started, raising one opened notification with a full payload should assign MainPage exactly once, and the page should carry the payload's values. Raising one received notification should produce one "Received" line. A payload without pushothers should still give an empty string for that argument, and a payload without page should still throw as it does today.

@@ -4,7 +4,7 @@
  * platform through DependencyService. The constructor shows RootPage, registers token, received
  * and opened handlers, and subscribes to four topics, each made of a category name followed by
  * AppKey. When a notification is opened, MainPage is replaced by a RootPage built from the
- * payload. OnStart registers received and opened handlers again, and OnResume reloads videoView
+ * payload. Each handler is registered once, in the constructor, and OnResume reloads videoView
  * from videourl when videostart is set.
  */
 using BaseChurchApp.ViewModels;
@@ -18,6 +18,8 @@
 using Xamarin.Forms.Xaml;
 
 using Plugin.FirebasePushNotification;
+
+using System.Collections.Generic;
 
 using System.Diagnostics;
 
@@ -126,21 +128,10 @@
                 System.Diagnostics.Debug.WriteLine("Received");
 
             };
+            // These are the only push handlers the app registers, so each received or opened
+            // event is handled once.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => {
-              // The keys page, pushtitle, pushdate, pushdetails and pushimagelink are read
-              // directly, so the payload must carry all of them. Only pushothers is checked first,
-              // and it defaults to an empty string.
-              string notificationtype = p.Data["page"].ToString();
-              string notificationtitle = p.Data["pushtitle"].ToString();
-              string notificationdate = p.Data["pushdate"].ToString();
-              string notificationdetails = p.Data["pushdetails"].ToString();
-              string notificationothers = "";
-              if (p.Data.ContainsKey("pushothers") && p.Data["pushothers"] != null)
-              {
-                notificationothers = p.Data["pushothers"].ToString();
-              }
-              string notificationimageLink = p.Data["pushimagelink"].ToString();
-              MainPage = new RootPage(notificationtype, notificationtitle, notificationdate, notificationdetails, notificationothers, notificationimageLink);
+              OpenNotification(p.Data);
             };
             // A topic name is the category plus AppKey, for example "Sermon" + AppKey. The sender
             // must build the same string for the device to receive the message.
@@ -152,25 +143,7 @@
 
 		protected override void OnStart ()
 		{
-            // These handlers are added to the ones registered in the constructor, so each received
-            // or opened event reaches both sets.
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => {
-                System.Diagnostics.Debug.WriteLine("Received");
-
-            };
-            CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => {
-                string notificationtype = p.Data["page"].ToString();
-                string notificationtitle = p.Data["pushtitle"].ToString();
-                string notificationdate = p.Data["pushdate"].ToString();
-                string notificationdetails = p.Data["pushdetails"].ToString();
-                string notificationothers = "";
-                if (p.Data.ContainsKey("pushothers") && p.Data["pushothers"] != null)
-                {
-                    notificationothers = p.Data["pushothers"].ToString();
-                }
-                string notificationimageLink = p.Data["pushimagelink"].ToString();
-                MainPage = new RootPage(notificationtype, notificationtitle, notificationdate, notificationdetails, notificationothers, notificationimageLink);
-            };
+            // Push notification handlers are registered in the constructor only.
         }
 
 		protected override void OnSleep ()
@@ -184,5 +157,26 @@
 				videoView.Source = videourl;
 			}
 		}
+
+		/// <summary>
+		/// Replaces MainPage with a RootPage built from an opened notification's payload. The keys
+		/// page, pushtitle, pushdate, pushdetails and pushimagelink are read directly, so the
+		/// payload must carry all of them. Only pushothers is checked first, and it defaults to an
+		/// empty string.
+		/// </summary>
+		private void OpenNotification(IDictionary<string, object> data)
+		{
+			string notificationtype = data["page"].ToString();
+			string notificationtitle = data["pushtitle"].ToString();
+			string notificationdate = data["pushdate"].ToString();
+			string notificationdetails = data["pushdetails"].ToString();
+			string notificationothers = "";
+			if (data.ContainsKey("pushothers") && data["pushothers"] != null)
+			{
+				notificationothers = data["pushothers"].ToString();
+			}
+			string notificationimageLink = data["pushimagelink"].ToString();
+			MainPage = new RootPage(notificationtype, notificationtitle, notificationdate, notificationdetails, notificationothers, notificationimageLink);
+		}
 	}
 }
